The game scene tests read the gem count and the board only at a few points, so several behaviours they depend on are never pinned down. Nothing checks that misses cost nothing, that the streak bonus really arrives late, that a hinted row turns upper case once answered, that the on-screen gem count matches GameVariables, or that the Continue panel shows one marker per answer outside the chapter case. Please widen the suite so that gem accounting and board state are checked at each step of these flows. Keep every existing check as strict as it is.

The suite drives the scene through Open and Do and reads back a text rendering of it. Gem totals are checked against GameVariables.diamonds at only a few points, usually at the end of a flow. Several intermediate states fall between those points, so the tests would still pass if one of them went wrong.

In the first test, dragging EAT on level 0 is checked only for "Row 2: E A T". Nothing confirms that the other rows stay blank. The two kinds of miss, the length message for TE and the already-discovered message for a second EAT, are checked only for their text and never for their cost. AMissBreaksTheStreak asserts 120 after a miss, which only suggests that misses are free. I want that stated outright where the misses happen. I will capture the EAT result once and also assert "Row 1: _ _ _" on it. Row 1 on level 0 is TEA, which the hint test shows as "Row 1: t _ _", so Row 1 is blank until TEA is dragged. After the two misses I will assert that diamonds is still 120.

The streak test drags STOP, POTS and TOPS, waits 3 and then expects 125. The header comment says waits exist so that delayed results such as streak bonuses can appear. The test never checks that delay: a bonus paid at once would pass too. I will stop before the wait, assert 120, then run the wait and check both the displayed "Gems: 125" and the variable. For Open(1), the three drags leave the count at 120 today, and the wait brings it to 125. The existing comment about the third and fourth answers stays true.

In the extra-words test, BARED dragged twice is checked only against the list text "Extra Words: BARED, [found] [empty]". The "1/10" counter is read only after Home and Play. I will capture the drag result and also assert "1/10" on it, so the count being 1 rather than 2 is checked right where the duplicate happens. The collect step checks only that the Collect button is gone and that the variable is 145. I will also require "Gems: 145" in the collect output, so the display cannot fall behind the variable.

The hint test shows "Row 1: t _ _" and then drags TEA without looking at the result. Replacing the lower-case hint with the answer is the visible end of the hint flow, so I will assert "Row 1: T E A" on that drag. For the two later hints I will capture each output. The first spends the last 60 and must read "Gems: 0". The second is the broke case, which must still read "Row 2: e _ _" and "Gems: 0". The existing comment about no letter and a count of 0 stays above the broke case, and the final Assert.Equal(0, ...) and the level 4 part stay as they are.

The Continue test checks for the Continue button and the ad line, but not the marker row. The chapter test already uses a regex for exactly three markers on a three-answer level. Level 0 also has three answers, since TEA, EAT and ATE finish it. I will apply the same regex, with {3}, to the finished output. After Continue and the 1.5 wait, I will also assert that "Row 1: T E A" is gone from the new screen, so the old board cannot linger under the new one.

The chapter test finishes level index 4 with five answers and then checks the chapter indexes. The marker regex is applied only to the next level. I will capture the output of the trailing wait 2 and require five markers there. That way both sides of the chapter change are checked: five for the level that ends the chapter and three for the level that starts the next. I prefer this to a looser count check. The regex matches the exact panel text the chapter test already relies on, so both tests read the panel the same way.

The video test checks only the text "Gems: 180". I will add the matching variable check. I will also add a test where the video pays for a hint: 120 granted plus 60 gives 180, and a hint then takes it back to 120, with "Row 1: t _ _" shown. Today the hint test spends only the granted 120 and a count set directly on GameVariables, so credit from the video is never spent.

The grant test shows that reopening after spending gives 60, not 180. It does not cover reopening without spending. If the grant were paid again, the spending case alone would still catch it. But a screen that reset the count to 120 on every open would fail that case too, since it would show 120 rather than 60. A new test opens level 0, goes home, opens again, and expects "Gems: 120" and a variable of 120. Together the two tests cover reopening both with and without spending.

The loader test covers the four-letter and five-letter panels but not the three-letter one that level 0 uses. I will open level 0 first, assert "Row 3: _ _ _\n", assert that no "Row 4:" appears, and go home before the existing part. I will not assert a letter panel for level 0, because nothing in the suite shows the order of its letters.

The Panel1 test on level 4 drags PANEL, PANEL again, PLAN as a miss, then PLANETS and PETAL, with waits in between. Whether the already-discovered drag breaks a streak is not shown anywhere. It does not matter here: PLAN breaks any streak, so at most two answers come in a row on either side of it. With the waits in place, any bonus would already have landed, so the count must still be 120. I will assert that at the end. This also covers the streak rule on the suffixed panel, which until now was checked only on level 1.

I am not adding claims that the suite gives no ground for: no reward for finishing a level, no cost for misses beyond what AMissBreaksTheStreak implies, no level 0 letter order, no cap on videos. Each new value follows from an existing check. Grant, hint and video amounts come from the current tests, marker counts from the number of answers that finish each level, and the streak thresholds from the streak tests.

Every existing assertion is kept. Where I capture a Do result in a variable, I apply the same Contains or DoesNotContain check to it as before, so nothing is loosened. Every new check reads either the rendered text or GameVariables, as the file already does. No new imports are needed: Assert.Matches, Contains, DoesNotContain and Equal are already used.

@@ -13,12 +13,17 @@
     public void DraggingAnswersRevealsThemAndMissesShowMessages()
     {
         Assert.Contains("Row 2: _ _ _", Open(0));
-        Assert.Contains("Row 2: E A T", Do("drag EAT"));
+        var first = Do("drag EAT");
+        Assert.Contains("Row 2: E A T", first);
+        // Only the dragged answer is revealed, so row 1 stays blank.
+        Assert.Contains("Row 1: _ _ _", first);
         // TE is not an answer, so it gets the length message and not the already-discovered one.
         var miss = Do("drag TE");
         Assert.Contains("Length Message", miss);
         Assert.DoesNotContain("Already Discovered", miss);
         Assert.Contains("Already Discovered", Do("drag EAT"));
+        // Neither kind of miss costs gems.
+        Assert.Equal(120, GameVariables.diamonds);
     }
 
     [Fact]
@@ -27,7 +32,10 @@
         Open(1);
         // The third answer in a row adds 5 to the 120 granted gems, giving 125. The fourth adds 10
         // more, giving 135.
-        Do("drag STOP", "drag POTS", "drag TOPS", "wait 3");
+        Do("drag STOP", "drag POTS", "drag TOPS");
+        // The bonus is paid after a delay, so the count has not moved before the wait.
+        Assert.Equal(120, GameVariables.diamonds);
+        Assert.Contains("Gems: 125", Do("wait 3"));
         Assert.Equal(125, GameVariables.diamonds);
         Do("drag SPOT", "wait 3");
         Assert.Equal(135, GameVariables.diamonds);
@@ -48,7 +56,9 @@
     {
         Open(2);
         // BARED dragged twice is counted once.
-        Assert.Contains("Extra Words: BARED, [found] [empty]", Do("drag BARED", "drag BARED"));
+        var bared = Do("drag BARED", "drag BARED");
+        Assert.Contains("Extra Words: BARED, [found] [empty]", bared);
+        Assert.Contains("1/10", bared);
         // The extra-word count survives going home and loading the level again.
         Assert.Contains("1/10", Do("tap Home", "tap Play"));
         // The nine further words bring the count to 10. That shows Collect and resets the counter
@@ -56,7 +66,9 @@
         var tenth = Do("drag BEAD", "drag BARE", "drag BEAR", "drag DARE", "drag BRED", "drag BRA", "drag BAD", "drag BED", "drag RED");
         Assert.Contains("<Collect>", tenth);
         Assert.Contains("0/10", tenth);
-        Assert.DoesNotContain("<Collect>", Do("tap Collect"));
+        var collected = Do("tap Collect");
+        Assert.DoesNotContain("<Collect>", collected);
+        Assert.Contains("Gems: 145", collected);
         Assert.Equal(145, GameVariables.diamonds);
     }
 
@@ -68,10 +80,15 @@
         // to 60.
         Assert.Contains("Row 1: t _ _", Do("tap Hint"));
         Assert.Equal(60, GameVariables.diamonds);
-        Do("drag TEA");
-        Assert.Contains("Row 2: e _ _", Do("tap Hint"));
+        // Dragging the hinted answer replaces the lower-case hint with the full word.
+        Assert.Contains("Row 1: T E A", Do("drag TEA"));
+        var second = Do("tap Hint");
+        Assert.Contains("Row 2: e _ _", second);
+        Assert.Contains("Gems: 0", second);
         // With no gems left, the hint adds no letter and the count stays at 0.
-        Assert.Contains("Row 2: e _ _", Do("tap Hint"));
+        var broke = Do("tap Hint");
+        Assert.Contains("Row 2: e _ _", broke);
+        Assert.Contains("Gems: 0", broke);
         Assert.Equal(0, GameVariables.diamonds);
 
         GameVariables.diamonds = 60;
@@ -89,10 +106,14 @@
         var finished = Do("drag TEA", "drag EAT", "drag ATE", "wait 3");
         Assert.Contains("<Continue>", finished);
         Assert.Contains("[ad] rewarded video", finished);
+        // Level 0 has three answers, so the Continue panel shows three markers.
+        Assert.Matches(@"Continue Panel: Level complete( \[(found|empty)\]){3} <Continue>", finished);
         // The next level appears only after the wait that follows Continue.
         var next = Do("tap Continue", "wait 1.5");
         Assert.Contains("Charcter Panel4: S T O P", next);
         Assert.Contains("Row 4: _ _ _ _", next);
+        // The rows of the finished level are gone.
+        Assert.DoesNotContain("Row 1: T E A", next);
         Assert.Equal(1, GameVariables.Lockobjectindex);
     }
 
@@ -104,7 +125,9 @@
         GameVariables.Chapterlevel = 4;
         Open(4);
         foreach (var word in new[] { "PLANETS", "PLANET", "PLANTS", "PANEL", "PETAL" }) Do("drag " + word, "wait 1");
-        Do("wait 2");
+        var done = Do("wait 2");
+        // Level index 4 has five answers, so its Continue panel shows five markers.
+        Assert.Matches(@"Continue Panel: Level complete( \[(found|empty)\]){5} <Continue>", done);
         Assert.Equal(1, GameVariables.ChapterIndex);
         Assert.Equal(1, GameVariables.LockChapterIndex);
         Assert.Contains("Charcter Panel3: N O W", Do("tap Continue", "wait 1.5"));
@@ -120,6 +143,19 @@
         Open(0);
         // 120 granted plus 60 from the video gives 180.
         Assert.Contains("Gems: 180", Do("tap Video"));
+        Assert.Equal(180, GameVariables.diamonds);
+    }
+
+    [Fact]
+    public void GemsFromTheVideoPayForAHint()
+    {
+        Open(0);
+        // 120 granted plus 60 from the video gives 180, and a hint takes that back to 120.
+        Do("tap Video");
+        var hinted = Do("tap Hint");
+        Assert.Contains("Row 1: t _ _", hinted);
+        Assert.Contains("Gems: 120", hinted);
+        Assert.Equal(120, GameVariables.diamonds);
     }
 
     [Fact]
@@ -132,8 +168,23 @@
     }
 
     [Fact]
+    public void ReopeningWithoutSpendingKeepsThe120Gems()
+    {
+        Assert.Contains("Gems: 120", Open(0));
+        Do("tap Home");
+        // Reopening shows 120 and not 240, and the count is not reset to anything else.
+        Assert.Contains("Gems: 120", Open(0));
+        Assert.Equal(120, GameVariables.diamonds);
+    }
+
+    [Fact]
     public void TheLoaderPicksTheAnswerPanelAndTheLetterPanel()
     {
+        var three = Open(0);
+        // Three-letter answers use the plain rows and stop at row 3.
+        Assert.Contains("Row 3: _ _ _\n", three);
+        Assert.DoesNotContain("Row 4:", three);
+        Do("tap Home");
         var four = Open(3);
         Assert.Contains("Row 4: _ _ _ _\n", four);
         Assert.Contains("Charcter Panel6: S I L V E R", four);
@@ -154,5 +205,7 @@
         Assert.Contains("Length Message", Do("wait 1", "drag PLAN"));
         // Once PLANETS and PETAL are found, row 1a is filled.
         Assert.Contains("Row 1a: P L A N E T S\n", Do("wait 1", "drag PLANETS", "drag PETAL", "wait 2"));
+        // PLAN breaks the streak, so no three answers come in a row and the count stays at 120.
+        Assert.Equal(120, GameVariables.diamonds);
     }
 }
